Three families of entity-info entitlement checks use almost identical numbers: the class names together with Attributes and Forms, the four selections, and the four full and restricted lists. Each number is typed separately in the modify check and the required check, so a wrong digit in either still compiles and quietly returns the answer for a different setting. For these fourteen pairs, each number should be stated in one place that serves both checks, and each family should be readable side by side. Method names, visibility and answers must stay exactly as they are. Other checks are out of scope.

Each check here is a single forwarding call. It hands roleInfo two boxed numbers, 102 and a second value that selects the setting, and returns whatever comes back. A modify check calls modifyAllowed, its required partner calls isRequired, and both are meant to pass the same second value. Nothing in the code ties the two together, though: each method carries its own literal, and the agreement between partners rests entirely on somebody having typed the number correctly twice.

That matters most where the numbers crowd together. EntityClass is 10214 and HomeClass is 10213. FullList ends in 894 and FullListSE in 898, with twelve identical digits in front. The selections climb from 428802049 to 428802061 in steps of four. In these families a small slip does not produce an obviously senseless number; it can produce the number of a sibling check, and the compiler has no reason to object.

The present comments already admit this. The one above Attributes warns that a mistyped digit compiles and runs but quietly queries another check, and the one above FullList says its four values are easy to mix up when copying a method. A warning beside the hazard is better than silence, but it leaves the hazard in place and relies on every future reader taking in the comment before touching the digits. I would rather have the code carry that burden.

My approach is to declare one private constant per setting for these three families, grouped and sorted by value at the top of the class, and to have both members of each pair refer to it. The pair then cannot disagree because of a typing error in a number, since the number appears only once in code. Sorting also helps review: a duplicate or an unexpected gap shows up between adjacent lines instead of between methods far apart.

Take isRequiredEntityClass. Under the present lines it passes 102 and 10214 to isRequired. With the constant it passes 102 and EntityClassEntry, which is 10214, to the same method, so the answer is the same. Now suppose someone types 10213 by mistake in the present required check: isModifyAllowedEntityClass still asks about 10214 while isRequiredEntityClass asks about the HomeClass setting, and the two halves of one pair silently describe different things.

With the shared constant, the same slip would have to be made in the declaration, where EntityClassEntry = 10213L would sit directly below HomeClassEntry = 10213L. Both checks would then be wrong together, which I do not pretend is harmless, but the duplicate is plain to see, and the mistake is corrected in one place. The other slip that remains is picking the wrong constant, and a body that says FullListSEEntry inside isRequiredFullList contradicts its own method name.

The list family makes the second example. isModifyAllowedRestrictedListSE currently passes 281481375055896, and it will pass RestrictedListSEEntry, declared with that very value. Fifteen digits are hard to compare by eye across separate methods. Declared in order, the endings 892, 894, 896 and 898 line up in a column, and it is easy to confirm that each SE value is 4 above its counterpart.

I considered a pair of private helpers taking only the second number, which would also hide the repeated 102. That shortens the bodies but does nothing about the actual weakness, because both partners would still pass their own literal to the helper. It would also leave the class with two ways of reaching roleInfo, as I am not touching the checks outside these families. The first argument is the same everywhere I look in these methods, so it carries no comparable risk of confusion.

Shared java.lang.Long objects would be another way to state each value once. I prefer plain long constants because the present methods box fresh objects on every call, and I want to keep handing roleInfo exactly that. Whether ApiRoleInfo cares about object identity is something I cannot settle from these lines; probably it does not, but there is no need to make the question relevant. An enum would require a cast to long at each boxing site, which adds noise for no gain.

The constants are private, so the class gains no new surface for callers or subclasses, and the public virtual methods keep their signatures. The type has to be long: the list values are far beyond 32 bits, and the L suffix stays on every declaration for uniformity, including the small ones such as 10210. Being compile-time constants, they bring no static initialisation and no state to the object.

Construction is unaffected. ApiEntityInfoHome builds this object by passing getSession().getRoleInfo() to the constructor, and that call keeps working because the constructor and the roleInfo field are left alone. Subclasses that override individual checks still override the same virtual methods, and the checks they inherit ask roleInfo with the same arguments as before.

A few comments need to follow the code. The field comment calls roleInfo the only field, which stops being strictly true once constants exist, so it should say the only instance field. The warnings above Attributes and FullList should direct the reader to the ordered declarations, and the note about swapping EntityClass and HomeClass should speak of their constants. Other comments in these places that quote a number, such as the one giving EntitySetClass 10210, stay accurate because no value moves.

I am limiting this to the three families deliberately. They are where neighbouring values form a run worth reading together, and they account for fourteen settings and twenty-eight methods. Other checks go on using inline numbers, and the comment over the constants says so plainly, so nobody assumes that the block is a complete catalogue. If converting the rest turns out to be worthwhile, the same pattern extends to it without disturbing these declarations.

A test should pin down the argument pairs, since that is all these methods decide. With an ApiRoleInfo substitute that records its arguments, if that type allows one, each of the twenty-eight methods should be called and checked for the right target method, 102 first, and the expected second value written out independently in the test. It should also make the recorder return true and then false and confirm that the answer passes through. Comparing partners only with each other would not be enough, because a wrong constant would satisfy that comparison.

@@ -26,7 +26,31 @@
 	[SourceFile(null)]
 	public class ApiEntityInfoEntitlement : global::java.lang.Object, IEntityInfoEntitlement
 	{
-		// The only field and the only collaborator. It is assigned once in the constructor and
+		// Second arguments for three families of checks whose values are close enough together to
+		// be mistaken for one another. Each value is declared once and shared by the modify check
+		// and the required check of its pair. The remaining checks still carry theirs inline.
+		
+		// Class names, Attributes and Forms, in ascending order. No check here uses 10211.
+		private const long EntitySetClassEntry = 10210L;
+		private const long AttributesEntry = 10212L;
+		private const long HomeClassEntry = 10213L;
+		private const long EntityClassEntry = 10214L;
+		private const long ServerClassEntry = 10215L;
+		private const long FormsEntry = 10216L;
+		
+		// Selections, spaced four apart.
+		private const long QuickFindSelectionEntry = 428802049L;
+		private const long QuickViewSelectionEntry = 428802053L;
+		private const long StandardSearchSelectionEntry = 428802057L;
+		private const long EntityShowSelectionEntry = 428802061L;
+		
+		// Lists, spaced two apart. Each SE value is 4 above its non-SE counterpart.
+		private const long RestrictedListEntry = 281481375055892L;
+		private const long FullListEntry = 281481375055894L;
+		private const long RestrictedListSEEntry = 281481375055896L;
+		private const long FullListSEEntry = 281481375055898L;
+		
+		// The only instance field and the only collaborator. It is assigned in the constructor and
 		// never reassigned, so it lives as long as this object. Because it is a reference, the
 		// caller that built the ApiRoleInfo still holds the same instance.
 		private ApiRoleInfo roleInfo;
@@ -69,13 +93,13 @@
 			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(281481103147009L));
 		}
 		
-		// Attributes uses 10212. Its neighbours are EntitySetClass 10210, HomeClass 10213,
-		// EntityClass 10214, ServerClass 10215 and Forms 10216, which differ by one or two, so a
-		// mistyped digit compiles and runs but quietly queries another check.
+		// Attributes belongs to the run of close values that also holds EntitySetClass, HomeClass,
+		// EntityClass, ServerClass and Forms. The whole run is declared in order at the top of the
+		// class, so compare a new or changed value with its neighbours there.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedAttributes()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(10212L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(AttributesEntry));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,7 +107,7 @@
 		{
 			// Same value as isModifyAllowedAttributes. Only the method called on roleInfo differs
 			// between the two members of a pair.
-			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(10212L));
+			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(AttributesEntry));
 		}
 		
 		// EntityShowSelection passes 428802061, the top of a run spaced four apart:
@@ -92,13 +116,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedEntityShowSelection()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(428802061L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(EntityShowSelectionEntry));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredEntityShowSelection()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(428802061L));
+			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(EntityShowSelectionEntry));
 		}
 		
 		// Same shape as every other check: modifyAllowed here and isRequired in the partner, with
@@ -186,24 +210,24 @@
 			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(633318803702292L));
 		}
 		
-		// EntityClass 10214 and HomeClass 10213 differ by one. Swapping them would still compile,
-		// but each method would return the other entry's answer.
+		// EntityClass and HomeClass have values one apart. Swapping their constants would still
+		// compile, but each method would return the other entry's answer.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedEntityClass()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(10214L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(EntityClassEntry));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredEntityClass()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(10214L));
+			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(EntityClassEntry));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedHomeClass()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(10213L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(HomeClassEntry));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -211,7 +235,7 @@
 		{
 			// Uses 10213 like isModifyAllowedHomeClass. The answer comes only from
 			// roleInfo.isRequired, with nothing combined from the modify check.
-			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(10213L));
+			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(HomeClassEntry));
 		}
 		
 		// EntitySetClass passes 10210, the lowest value of the class-related group. Its isRequired
@@ -219,41 +243,41 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedEntitySetClass()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(10210L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(EntitySetClassEntry));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredEntitySetClass()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(10210L));
+			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(EntitySetClassEntry));
 		}
 		
 		// Forms passes 10216, the highest of that group and one above ServerClass 10215.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedForms()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(10216L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(FormsEntry));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredForms()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(10216L));
-		}
-		
-		// FullList passes 281481375055894. RestrictedList uses …892, RestrictedListSE …896 and
-		// FullListSE …898, so these four values differ only in their last digits and are easy to
-		// mix up when copying a method.
+			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(FormsEntry));
+		}
+		
+		// FullList, RestrictedList, RestrictedListSE and FullListSE differ only in their last digit.
+		// Their constants sit together at the top of the class. When copying one of these methods,
+		// check that the constant's name matches the method's.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedFullList()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(281481375055894L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(FullListEntry));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredFullList()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(281481375055894L));
+			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(FullListEntry));
 		}
 		
 		// FullListSE's 281481375055898 is FullList's value plus 4. The SE and non-SE checks are
@@ -261,13 +285,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedFullListSE()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(281481375055898L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(FullListSEEntry));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredFullListSE()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(281481375055898L));
+			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(FullListSEEntry));
 		}
 		
 		// IncomingGenericRelations 633318795051088 and OutgoingGenericRelations 633318787317855
@@ -451,25 +475,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedQuickFindSelection()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(428802049L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(QuickFindSelectionEntry));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredQuickFindSelection()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(428802049L));
+			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(QuickFindSelectionEntry));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedQuickViewSelection()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(428802053L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(QuickViewSelectionEntry));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredQuickViewSelection()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(428802053L));
+			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(QuickViewSelectionEntry));
 		}
 		
 		// ReferencedIn passes 876019713, which isRequiredReferencedIn repeats.
@@ -490,25 +514,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedRestrictedList()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(281481375055892L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(RestrictedListEntry));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredRestrictedList()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(281481375055892L));
+			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(RestrictedListEntry));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedRestrictedListSE()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(281481375055896L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(RestrictedListSEEntry));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredRestrictedListSE()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(281481375055896L));
+			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(RestrictedListSEEntry));
 		}
 		
 		// Searchcode, with a lower-case c, uses 281479513112700. That value is unrelated to Code's
@@ -541,13 +565,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedServerClass()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(10215L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(ServerClassEntry));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredServerClass()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(10215L));
+			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(ServerClassEntry));
 		}
 		
 		// SmartActions 2671706114, like OverviewActions 2720268300 and SystemActions 2874540037,
@@ -567,13 +591,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedStandardSearchSelection()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(428802057L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(102L), new global::java.lang.Long(StandardSearchSelectionEntry));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredStandardSearchSelection()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(428802057L));
+			return roleInfo.isRequired(new global::java.lang.Long(102L), new global::java.lang.Long(StandardSearchSelectionEntry));
 		}
 		
 		// InheritedFrom passes 1023, one above Name 1022 and two below Cached 1025.
